In the replace-requirement dialog, a requirement can be created under a package, a pattern or a plain element. When it is read back, though, only a package or a pattern is reported as its owner. A requirement that sits directly under an element comes back with no owner id at all, so nothing in the row says where it belongs.

Rows should report the element as owner in that case. A row that has no requirement yet should name the same owner the requirement will be created under, even when the parent arrives wrapped. Package and pattern owners must stay as they are.

The two directions of this mapping disagree about what an owner is. CreateEntity accepts three kinds of parent: for an IPackage it sets Package, for a Pattern it sets ParentAsPattern, and for an IElement it sets Instance.Parent. CopyFromEntity looks at only the first two when it fills OwnerEntityId. The third way of placing a requirement is therefore written and never read back.

Take a requirement created under an element E. CreateEntity assigns E to result.Instance.Parent and touches neither Package nor ParentAsPattern. When the row is built from that requirement, the Package test fails, the ParentAsPattern test fails, and the chain ends. OwnerEntityId stays unset, although the owner is one property away. With a third test on sourceEntity.Instance.Parent, the same requirement yields the id of E.

The comment above that chain describes the gap as if it were intended: with neither package nor pattern, the owner id stays unset. I don't think it can be intended, because the same class deliberately files requirements under elements. The comment has to change with the behaviour, so that it names all three sources and reserves the unset case for a requirement that has none of them.

Order matters in the read path. I keep the package first and the pattern second, and consult the element parent only when both are null. Instance.Parent is probably also filled for some requirements that have a package or a pattern, since those may well be elements in the underlying model. Testing it last means such a requirement still reports exactly the owner it reports now. It is also the order in which CreateEntity tests a parent, which makes the two easy to compare.

The second half of the problem concerns a row with no requirement behind it. There the owner id is taken straight from parentEntity, whatever that object is. CreateEntity does not treat the parent so literally: if it is none of the three kinds but is an IDomainEntityWrapper, it calls GetInstance and tries again with the result. So the row takes its id from the wrapper while the requirement ends up under the wrapped object.

Suppose the parent is a wrapper W whose instance is the element E, and W itself is neither a package, a pattern nor an element. Today the new row asks for the id of W, CreateEntity sets Instance.Parent to E, and the row read back afterwards has no owner. If I corrected only the read path, the row would go from the id of W to the id of E. Whether GetEntityId gives those two the same id is something I would still have to check, and I would rather not depend on it. Resolving W to E before asking for the id gives the id of E at both moments.

The simplest way to get there is to have one place that decides which object a parent stands for. ResolveOwner returns the parent itself when it is a package, pattern or element, follows GetInstance when it is a wrapper, and returns null when nothing usable turns up. CreateEntity then branches on the resolved object, and CopyFromEntity asks for its id. Repeating the unwrapping inside CopyFromEntity would also work, but that leaves two copies of a rule whose disagreement is the very fault here.

Moving the unwrapping out of CreateEntity lets its recursive branch go. The order of the type tests is preserved: a Pattern is matched before any wrapper test, so if Pattern happens to be a wrapper as well, it is still used as a Pattern and not opened. Nested wrappers still work, because ResolveOwner calls itself on the instance just as CreateEntity does now. A parent that resolves to nothing still makes CreateEntity return null, since none of its branches matches.

An unsupported parent needs some care on the row side. Today such a parent still gets its id written into OwnerEntityId, even though no requirement can be created under it. Dropping that id would be a separate change that nobody asked for, so the row falls back to parentEntity when ResolveOwner returns null. The outer test that parentEntity is not null also stays, so an absent parent never reaches the resolver from there.

One corner does shift. The wrapper test calls GetType on the parent, so a null parent passed to CreateEntity fails with the same kind of exception as today. A wrapper whose GetInstance returns null now fails while the new row is being filled, where until now it failed in CreateEntity at the latest. No requirement could be created from such a wrapper anyway, so I accept the earlier failure and don't soften CreateEntity to hide it.

For callers, the visible effect is that OwnerEntityId is now filled for requirements placed under an element, and that a new row opened on a wrapper carries the id of the wrapped object. Code that treats an unset owner as meaning that there is no package or pattern would notice, and the dialog side probably deserves a quick look for that. Passing the reported element id back as a parent should fit, since CreateEntity accepts an IElement directly.

Tests should pin down the round trip for each kind of parent: create under a package, a pattern and an element, read the row, and expect the id of that same object each time. One more should open a new row on a wrapper around an element and expect the same owner id before and after creation. A requirement with both a package and an element parent should still report the package, one with no parent of any kind should leave the id unset, and an unsupported parent should keep its own id in the row while CreateEntity returns null.

@@ -5,6 +5,8 @@
  * view data factory, which produces rows of this same type, so nested rows come out of the same
  * path. CopyToEntity writes name, workload and current state back and saves. CreateEntity makes a
  * new Requirement under a package, pattern or element parent, unwrapping domain wrappers first.
+ * The owner id in a row names that same parent, both for an existing requirement and for a row
+ * that has no requirement yet.
  */
 #pragma warning disable S125, S1066, S1117, S1135, S1172, S1481
 
@@ -57,8 +59,9 @@
                     resultViewData.CurrentStateName = sourceEntity.Instance.CurrentState.Name;
                 }
 
-                // The package wins as owner, and the parent pattern is used only when there is no
-                // package; with neither, OwnerEntityId stays unset.
+                // The owner is looked up in the order in which CreateEntity tests a parent: the
+                // package wins, then the parent pattern, then the parent element. With none of
+                // them, OwnerEntityId stays unset.
                 if (sourceEntity.Package != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
@@ -67,15 +70,43 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
                 }
+                else if (sourceEntity.Instance.Parent != null)
+                {
+                    // The only parent that CreateEntity sets for a requirement under an element.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+                }
             }
             else if (parentEntity != null)
             {
-                // With no entity yet, the owner is the parent handed in by the caller.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // With no entity yet, the owner is the object that CreateEntity would file the new
+                // requirement under. A parent it cannot use is reported as the caller handed it in.
+                object owner = ResolveOwner(parentEntity) ?? parentEntity;
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
 
             // Runs in every case, handing on the same depth and filter.
             resultViewData.ContainedRequirements = ViewDataServiceFactory.QueryViewDataCollection<ReplaceReqContainedRequirementViewData>(session, containedRequirements, depth, filter);
+        }
+
+        // Finds the package, pattern or element that a requirement with the given parent belongs to.
+        // CreateEntity files the new requirement under it and CopyFromEntity reports its id, so that
+        // both agree on the owner.
+        private static object ResolveOwner(object parentEntity)
+        {
+            // Tested before the wrapper case, so a parent of one of these types is never unwrapped.
+            if (parentEntity is IPackage || parentEntity is Pattern || parentEntity is IElement)
+            {
+                return parentEntity;
+            }
+
+            if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            {
+                // A wrapper stands for the instance inside it, which may be a wrapper in turn.
+                return ResolveOwner(((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+
+            // No requirement can be created under any other kind of parent.
+            return null;
         }
 
         protected override void CopyToEntity(RiaSession session, Requirement targetEntity, ReplaceReqContainedRequirementViewData sourceViewData)
@@ -118,31 +149,27 @@
         protected override Requirement CreateEntity(RiaSession session, object parentEntity)
         {
             Requirement result = null;
-            // Branch order matters: a parent that is a package is never treated as a pattern or
-            // element.
-            if (parentEntity is IPackage)
+            // Any domain wrapper around the parent is already removed here.
+            object owner = ResolveOwner(parentEntity);
+            // Branch order matters: an owner that is a package is never treated as a pattern or
+            // element. CopyFromEntity reads the owner back in the same order.
+            if (owner is IPackage)
             {
-                IPackage requirementPackage = (IPackage)parentEntity;
+                IPackage requirementPackage = (IPackage)owner;
                 result = new Requirement(session);
                 result.Package = requirementPackage;
             }
-            else if (parentEntity is Pattern)
+            else if (owner is Pattern)
             {
-                Pattern requirementPattern = (Pattern)parentEntity;
+                Pattern requirementPattern = (Pattern)owner;
                 result = new Requirement(session);
                 result.ParentAsPattern = requirementPattern;
             }
-            else if (parentEntity is IElement)
+            else if (owner is IElement)
             {
-                IElement requirementElement = (IElement)parentEntity;
+                IElement requirementElement = (IElement)owner;
                 result = new Requirement(session);
                 result.Instance.Parent = requirementElement;
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // Unwraps the domain wrapper and retries with the wrapped instance; if that
-                // matches no branch, null comes back.
-                result = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
 
             // Null when the parent matched none of the branches.
